The chest list is read from PlayerPrefs only once, when the component wakes. If the server copy is downloaded and written after that, the player keeps seeing the old chests. The next time a chest is added or opened, the stale list is saved over the downloaded one. The loader also does not keep its promise of one entry per kind of chest: a saved copy that lists a kind twice becomes two separate entries. The list should be refreshable from the stored copy at any time, and listeners should learn the new total. Chests held by the interface from before a refresh must still open correctly.

Today `Awake` calls `LoadRewards` once. `LoadRewards` sets `rewards` to a fresh list, reads the "PlayerRewards" string, parses it into `AllChestData`, and adds one `RewardController` for every `ChestData` whose id the storage knows and whose count is above zero. After that the list only changes through `AddReward` and `RemoveReward`. Each of those rewrites PlayerPrefs from the in-memory list through `SaveRewards`.

The stored copy is the server's, written by the downloader. Nothing reads it again after start-up. If the download finishes after `Awake` has run, the component keeps showing what it loaded before. The next `AddReward` or `RemoveReward` then saves that older list over the fresh copy. Say memory holds reward 1 with count 2 and the download writes reward 2 with count 1. A quest reward of id 1 then saves reward 1 with count 3, and reward 2 is lost. I want a public way to read the stored copy again and tell the listeners. The downloader probably has to call it once it has written the key, and that wiring still has to be done.

I will add `ReloadRewards`. It runs `LoadRewards` and then `OnChestRemove`, so `ChestCountDisplayer` and `AllRewardsDisplayer` get a `ChestCountEventArgs` with the new total through the `onChestRemvoe` event they already subscribe to. I am not renaming the event or the notifier, because those callers depend on both names. I also want reload to keep the same list object rather than assign a new one. `AllRewardsDisplayer` reads `playerRewards.rewards` into a local, and clearing and refilling the list keeps any such reference pointing at live data. So `LoadRewards` will call `rewards.Clear()` instead of building a new list. In `Awake` the effect is the same, since the list starts empty either way. The early returns for an empty string or a parse with no list still leave the list empty, as the fresh list did before. For a reload that is the correct result: the server holds no chests.

Reload should not save. Saving would write `GameManager.currentID` into `googleID` and reshape the server's copy. The point is to take what the server wrote, not to change it. The next real change saves as before.

The second weakness is in how loading builds entries. The class summary says one entry per kind of chest. `AddReward` relies on that, because it increments only the first entry it finds. `LoadRewards` never merges, though. Stored data with (count 2, id 1) and (count 1, id 1) gives two controllers for reward 1. `AddReward(1)` then makes them 3 and 1. The total of four is right, but the interface lists the same chest twice, and the save writes two entries again, so the duplication never clears. With merging, that input gives a single entry for reward 1 with count 3, and `AddReward(1)` makes it 4. Once reload exists this matters more, since a server copy can be read at any moment.

To merge, the loader has to ask whether a kind is already held, which is the same lookup `AddReward` does. I will move that lookup into a private `FindReward(int rewardID)` and use it in `AddReward`, `LoadRewards` and `RemoveReward`. `AddReward` behaves exactly as now. Unknown ids are still ignored, and the save and notification happen as before.

Reloading creates a new problem for `RemoveReward`. `AllRewardsDisplayer` hands over `selectedReward.Reward`, a controller it picked from the list earlier. After a reload that object is no longer in the list, because the list holds new controllers. Under the present code, removing it decrements the stale object, `rewards.Remove` does nothing, and the unchanged list is saved. The player has opened a crate that never leaves their stock. So `RemoveReward` will use the passed entry when the list still contains it. Otherwise it looks up the current entry for the same reward id. If the player no longer holds that kind at all, it returns without saving or notifying, because there is nothing to take.

I considered updating counts in place during reload so old controller objects survive. That helps only for kinds that survive the reload, it makes the loader more complex, and a removed kind would still leave a stale object. Resolving by id in `RemoveReward` covers every case with one line of lookup. Clearing and refilling the list is then simple and obviously right.

Edge cases. A stored entry with count zero or below is still skipped, and I check it before the merge so a zero entry cannot create or touch an entry. An id the storage does not know is skipped as before. A negative count listed after a positive one for the same id is skipped too, so it cannot reduce the merged count. `RemoveReward` with an entry from the list works exactly as today: decrement, drop at zero or below, save, notify. Existing tests that remove `rewards.rewards[0]` or the entry for id 1 see no difference. The class summary needs one more sentence so it no longer implies the copy is read only at start. The `RemoveReward` summary should mention entries taken from before a reload.

Tests should pin down several things. Stored JSON listing one id twice loads as a single entry with the summed count. `ReloadRewards` after writing a new PlayerPrefs string replaces the entries, keeps the same list instance, and raises the event with the new sum. An empty stored string on reload leaves no entries and reports zero. Removing a controller taken before a reload lowers the count of the current entry for that id. Removing one whose kind is gone leaves the list and the stored string untouched.

The walk-through examples come out as follows. For stored entries (2, id 1), (1, id 1) and (0, id 2), the present code loads two entries for id 1 and nothing for id 2. The new code loads one entry for id 1 with count 3. A stale controller for id 1 passed to `RemoveReward` after that load now brings the live entry to 2 and saves one entry with count 2.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The reward chests the player has earned and not opened yet, one entry per kind of chest with
 /// its count. Loaded from PlayerPrefs "PlayerRewards" (the server's copy, written by
-/// GameDownloader, in the form GameUploader sends) and kept there on every change.
+/// GameDownloader, in the form GameUploader sends) and kept there on every change. When the
+/// server's copy is written again after start-up, ReloadRewards brings the entries in line with it.
 /// </summary>
 public class PlayerRewards : MonoBehaviour
 {
@@ -24,11 +25,22 @@
     }
 
     /// <summary>
+    /// Reads the chests again from PlayerPrefs, replacing the entries held now, and tells the
+    /// listeners the new total. Meant for after GameDownloader has written a fresh server copy.
+    /// The list object itself is kept, so references to it stay valid.
+    /// </summary>
+    public void ReloadRewards()
+    {
+        LoadRewards();
+        OnChestRemove();
+    }
+
+    /// <summary>
     /// Adds one chest of the reward; a reward id the storage does not know is ignored.
     /// </summary>
     public void AddReward(int rewardID)
     {
-        RewardController owned = rewards.FirstOrDefault(item => item.reward.id == rewardID);
+        RewardController owned = FindReward(rewardID);
         if (owned != null)
         {
             owned.count++;
@@ -48,13 +60,20 @@
 
     /// <summary>
     /// Takes one chest of the entry (an opened crate); the entry goes once none is left.
+    /// An entry taken from before a reload stands for the current entry of the same reward;
+    /// if the player holds no chest of that kind any more, nothing happens.
     /// </summary>
     public void RemoveReward(RewardController reward)
     {
-        reward.count--;
-        if (reward.count <= 0)
+        RewardController owned = rewards.Contains(reward) ? reward : FindReward(reward.reward.id);
+        if (owned == null)
         {
-            rewards.Remove(reward);
+            return;
+        }
+        owned.count--;
+        if (owned.count <= 0)
+        {
+            rewards.Remove(owned);
         }
         SaveRewards();
         OnChestRemove();
@@ -71,9 +90,21 @@
         }
     }
 
+    /// <summary>
+    /// The entry held for the reward id, or null when the player has no chest of that kind.
+    /// </summary>
+    private RewardController FindReward(int rewardID)
+    {
+        return rewards.FirstOrDefault(item => item.reward.id == rewardID);
+    }
+
+    /// <summary>
+    /// Refills the list in place from PlayerPrefs. Stored entries for the same reward are merged
+    /// into one entry with the summed count; unknown rewards and empty counts are skipped.
+    /// </summary>
     private void LoadRewards()
     {
-        rewards = new List<RewardController>();
+        rewards.Clear();
         string json = PlayerPrefs.GetString(playerRewardsKey, string.Empty);
         if (json == string.Empty)
         {
@@ -86,8 +117,18 @@
         }
         foreach (ChestData chest in data.allChestDatas)
         {
+            if (chest.count <= 0)
+            {
+                continue;
+            }
+            RewardController owned = FindReward(chest.rewardId);
+            if (owned != null)
+            {
+                owned.count += chest.count;
+                continue;
+            }
             RewardContainter reward = rewardsStorage.rewards.FirstOrDefault(item => item.id == chest.rewardId);
-            if (reward != null && chest.count > 0)
+            if (reward != null)
             {
                 rewards.Add(new RewardController { count = chest.count, reward = reward });
             }
